When the destination handed to the path finder is on land, or in water that the start cannot reach, the route search floods every reachable cell and then returns false with an empty route. A bot that asks for a route towards a target sitting just inside a coastline gets nothing, even though it could sail most of the way there. Callers should be able to ask, when they want it, for a route that ends as close to the unreachable destination as the water allows. The current behaviour, including returning false, must stay the default.

GetRoute converts both positions to cells, runs a breadth-first flood from the start and stops only when the end cell is taken from the frontier. From a valid cell only valid neighbours are accepted. So if the end cell is blocked, or sits in a separate body of water, the flood covers the whole region around the start, `go` turns false, and the method returns false with `outRoute` already cleared. All that flood work is thrown away, even though it has visited every cell the ship could actually reach.

The wanted option is to fall back to the reached cell that lies closest to the end. The flood already enumerates exactly the reachable cells, since every visited cell is eventually taken from the frontier unless the end is found first. Tracking the best candidate as cells come off the frontier therefore costs one distance calculation per cell and needs no second search. The walk back from a cell through `mLengths` works from any visited cell, not only the end, because each visited cell has a neighbour numbered one lower that it was reached from.

The code also suggests another approach: search outward from the end for the nearest valid cell and route to that. It fails in exactly the case that matters. The nearest valid cell to a target on an island may be on the far shore, in water the start cannot reach, and that search fails just as the first one did. Picking among cells the flood actually reached guarantees a route.

For distance I use squared straight-line distance in cells. It stays in integers and needs no square root. The Chebyshev distance that matches the equal-cost diagonal steps would produce many ties along a coast and pick oddly placed cells. The tracking starts from the start cell with its own distance, and only a strictly smaller distance replaces it. Among equally close cells the first one taken from the frontier wins, which means the one from the earliest wave and so the shortest route.

The start cell as candidate needs care. If nothing reached is closer than the start, the fallback must not fire. The walk-back loop is a do/while that runs at least once: from the start, with d equal to 1, it would look for a neighbour where d minus mLengths is 1, that is an unvisited neighbour holding 0. It would step into that cell and then fail with "Cell not found". So the fallback applies only when the nearest cell differs from the start, and otherwise the method still returns false.

A blocked start does not need special handling. From a blocked cell every neighbour is accepted, including blocked ones, which accept everything again. A blocked start therefore spreads through its connected blocked cells, but the valid cells it reaches pass only to valid cells, so it does not always find the end. The fallback can also fire for a blocked start, whose flood may visit blocked cells, so the chosen cell is not always open water.

The option is an optional `allowNearest` parameter on GetRoute, defaulting to false. The bot calls `GetRoute(start, point, mRoute)` with three arguments and the map tests assert both true and false results, so all of that keeps compiling and behaving as today. The same-cell shortcut at the top is untouched because it returns before the flood. When the fallback fires, `end` is replaced by the nearest cell and `found` is set. The existing walk back then adds GridToWorld of that cell first and reverses as before, so the route still begins at the start cell's centre. A route from the fallback ends at that cell's centre instead of anywhere near `endPos`, and the doc comment has to say so. The file header describes the walk back "from the end" and needs a clause for the fallback.

Take a 1000-unit map with 20-unit cells. A start at (0, 0, -300) maps to cell (25, 10) and an end at the origin to cell (25, 25). Suppose (25, 25) is land and (25, 24) is reachable water. Today the flood ends without finding the end and GetRoute returns false with an empty route. With `allowNearest` true, the start's squared distance is 225 and (25, 24) comes off the frontier with distance 1. The route then runs up the column and ends at (10, 0, -10), which is -500 + 20 × 25 + 10 and -500 + 20 × 24 + 10. The method returns true.

A second case: a valid start whose eight neighbours are all blocked. The first wave adds nothing, the nearest cell stays the start, and the method returns false with or without the option. That matches the reasoning about the walk back above.

A test should keep the existing false assertion for a land destination and call the same pair again with `allowNearest` true. That call should return true, every route point should satisfy IsPositionValid, and the last point should not be the centre of the end cell. It should also pin that a destination which is reachable gives the same route whether or not the option is set, because the end check runs before the tracking and breaks out first.

@@ -2,7 +2,8 @@
  * Models a square map as a 50 by 50 grid centred on the world origin and finds walkable cells and
  * routes on it. Init allocates reusable buffers and marks each cell valid by raycasting down at
  * its four corners against the terrain collider layer. GetRoute runs a breadth-first flood over
- * eight neighbours, stores wave numbers in mLengths and walks them back from the end. Routes and
+ * eight neighbours, stores wave numbers in mLengths and walks them back from the end, or on
+ * request from the reached cell nearest an unreachable end. Routes and
  * random points are cell centres at height 0. Init must run before the other methods because every
  * array is created there.
  */
@@ -106,7 +107,13 @@
     return true;
   }
 
-  public bool GetRoute(Vector3 startPos, Vector3 endPos, MapPathFinderRoute outRoute)
+  /// <summary>
+  /// Finds a route of cell centres from startPos to endPos. If the end cannot be reached and
+  /// allowNearest is set, the route instead ends at the centre of the reached cell closest to the
+  /// end, measured in cells; without it, or when no reached cell is closer than the start, false
+  /// is returned.
+  /// </summary>
+  public bool GetRoute(Vector3 startPos, Vector3 endPos, MapPathFinderRoute outRoute, bool allowNearest = false)
   {
     outRoute.Clear();
 
@@ -152,6 +159,11 @@
     bool go = false;
     bool onBlockedCell;
 
+    // Closest cell to the end taken from the frontier so far, as squared distance in cells. It
+    // starts at the start cell, so only cells strictly closer replace it.
+    Point nearest = start;
+    int nearestDistance = SquaredCellDistance(start, end);
+
     do
     {
       go = false;
@@ -167,6 +179,16 @@
         {
             found = true;
             break;
+        }
+
+        if (allowNearest)
+        {
+          int distance = SquaredCellDistance(list2[j], end);
+          if (distance < nearestDistance)
+          {
+            nearest = list2[j];
+            nearestDistance = distance;
+          }
         }
 
         // From a blocked cell every neighbour is accepted, so a start inside an obstacle can
@@ -314,6 +336,14 @@
     }
     while (found == false && go == true);
 
+    // The end was not reached. Falling back to the nearest cell only helps when it is closer than
+    // the start; the walk back below stops at the start, so the start itself cannot be the target.
+    if (!found && allowNearest && (nearest.x != start.x || nearest.y != start.y))
+    {
+      end   = nearest;
+      found = true;
+    }
+
     if (found)
     {
       // Walks back from the end by stepping to any neighbour numbered exactly one lower, trying
@@ -591,6 +621,16 @@
   }
 
   /// <summary>
+  /// Squared straight-line distance between two cells, counted in cells.
+  /// </summary>
+  int SquaredCellDistance(Point a, Point b)
+  {
+    int dx = a.x - b.x;
+    int dy = a.y - b.y;
+    return dx * dx + dy * dy;
+  }
+
+  /// <summary>
   /// x is the column along world x and y the row along world z.
   /// </summary>
   struct Point
